When a directory is written to a TIFF stream, the caller gets back only its length. Code that has to fill in a value later, such as strip offsets or the link to the next directory, must work out for itself where those bytes went, repeating the layout rules of the writer. Let a caller also obtain, from the same write, the position of each written tag's value and of the next-directory offset, relative to the base offset it passed. If nothing is written, no positions should be given. Existing calls must compile unchanged and produce the same bytes and lengths.

`Z` writes a whole directory and returns one `int`. While writing, it knows exactly where everything lands: each entry goes out as `entry.B`, `entry.C`, `entry.D` and `entry.E`, and `nextOffset` follows the last entry. None of that reaches the caller. Someone who learns the next directory's offset only after this one is on disk has to derive the position of the link from the entry count and the entry size.

That derivation is fragile, because it has to copy the writer's own decisions. A value can sit inside its entry or in the data after the directory, depending on whether its size exceeds four bytes, and not every child of the tree necessarily gets an entry. If a caller gets one of these rules slightly wrong, it overwrites an unrelated field and the file is silently damaged. The positions should come from the code that does the writing.

I therefore add a second form of `Z` with an `out` parameter of a small new type, `DirectoryPositions`. It holds a dictionary from tag to position, `Values`, and the position of the link, `NextOffset`. The four-argument `Z` stays and forwards to the new form, ignoring the positions. Its signature and return value are unchanged, so calls that pass four arguments still bind to it.

I could compute the positions from the start of the directory plus twelve bytes per entry, but that would write the same layout knowledge down a second time. Reading `writer.PB` immediately before the field is written gives the answer directly, and subtracting `baseOffset` puts it in the same frame as the offsets in the entries. For an out-of-line value I take `entry.E`, since in that case the field already holds the offset of the data. The read has to come before `writer.XB(entry.E)`, because afterwards the position would be that of the following entry. This relies on `PB` being a plain position that is cheap to read and has no side effects, which still has to be checked on `XZ`.

Take `baseOffset` 100 and a writer standing at 108, with a tree that yields a single entry for tag 256 whose value fits in four bytes. With the usual TIFF field widths, the entry count takes two bytes, and the tag, type and element count take eight more, so the value field starts at stream position 118. Today the caller learns only the length. With the new form, `Values[256]` is 18 and `NextOffset` is 22, because the four-byte value field lies between them. If the value is six bytes long instead and its entry records offset 26, `Values[256]` is 26, while `NextOffset` remains 22.

When the tree or the writer is null, nothing is written, so `positions` is null. An empty object would be worse, because its `NextOffset` of 0 would look like a real position. The assignment stands ahead of the null-tree return, which C# requires for an `out` parameter anyway. Inside the blocks that write, the writer is not null and the tree has passed its check, so `positions` is always set there and needs no further test.

A tree could hold two leaves with the same tag. Using the dictionary's indexer means the later one replaces the earlier one, whereas `Add` would throw halfway through writing a file that is written without complaint today. The comment on `Values` states this. The extra cost for existing callers is one small object and its dictionary per directory written, which I accept in return for having a single code path.

A test should write a tree with one short value and one longer than four bytes at a non-zero `baseOffset`, then read the stream at each reported position plus `baseOffset` and find the value there. It should do the same for `nextOffset`. It should also compare the bytes and lengths from both forms of `Z`, and check that a null writer and a null tree each give null positions.

@@ -27,6 +27,18 @@
             /// </summary>
             public static int Z(ImageGear.Core.ImGearMetadataTree tree, XZ writer, int baseOffset, int nextOffset)
             {
+                DirectoryPositions positions;
+                return Z(tree, writer, baseOffset, nextOffset, out positions);
+            }
+
+            /// <summary>
+            /// Does the same and also reports where the values and the next-directory offset were
+            /// written, so that a caller can fill them in later. Positions is null when nothing is
+            /// written, that is for a null tree or a null writer.
+            /// </summary>
+            public static int Z(ImageGear.Core.ImGearMetadataTree tree, XZ writer, int baseOffset, int nextOffset, out DirectoryPositions positions)
+            {
+                positions = tree != null && writer != null ? new DirectoryPositions() : null;
                 if (tree == null) {
                     return 0;
                 }
@@ -100,6 +112,9 @@
                                     writer.XB(entry.B);
                                     writer.XB(entry.C);
                                     writer.XB(entry.D);
+                                    // An out-of-line value starts at the offset its entry records.
+                                    // Any other value sits in the field that is written next.
+                                    positions.Values[entry.B] = size > 4 ? entry.E : (int)writer.PB - baseOffset;
                                     writer.XB(entry.E);
                                 }
                             }
@@ -110,6 +125,7 @@
                 if (writer != null) {
                     // The next-directory offset follows the last entry and comes before any
                     // out-of-line data.
+                    positions.NextOffset = (int)writer.PB - baseOffset;
                     writer.XB(nextOffset);
                 }
                 if (writer != null) {
@@ -282,6 +298,26 @@
         internal enum StripCodecType
         { Simple, Group34, Deflate, LZW, JPEG }
 
+        /// <summary>
+        /// Where one call of TSB.Z put the parts of a directory. Every position is relative to the
+        /// baseOffset given to that call, like the offsets stored in the entries.
+        /// </summary>
+        public class DirectoryPositions
+        {
+            /// <summary>
+            /// Position of each written value by tag: the entry's value field for values of up to
+            /// four bytes, otherwise the start of the out-of-line data. If a tag occurs more than
+            /// once, the last leaf written counts.
+            /// </summary>
+            public readonly System.Collections.Generic.Dictionary<ushort, int> Values =
+                new System.Collections.Generic.Dictionary<ushort, int>();
+
+            /// <summary>
+            /// Position of the next-directory offset that follows the last entry.
+            /// </summary>
+            public int NextOffset;
+        }
+
         struct XSB
         {
             public SSB A;
